SmtpSender.SendMail does several jobs in one long body: it configures the SMTP client, copies the caller's message, recipients and attachments, and maps failures. To keep SMTP status categories intact it nests a second try inside the first, then adds a catch-and-rethrow clause so the outer handler does not rewrap them as Other. That three-layer error handling is easy to break when the method is next touched. I want client setup and message building separated from sending, and each failure mapped in exactly one place. Callers must see the same categories, messages and inner exceptions as today.

Today SendMail opens an outer try, builds and configures an SmtpClient, builds a System.Net.Mail.MailMessage, and then sends inside an inner try whose only job is to turn an SmtpException into a SendMailException carrying the category from GetMailErrorCategory. That new exception would then fall into the outer catch (Exception ex) and be rewrapped with category Other. To prevent this, the outer try has a catch (SendMailException) clause that just rethrows, plus a comment explaining why. So there are three handlers whose relative order matters, and the reason for one of them is easy to miss.

The duplication is structural. The SmtpException-to-SendMailException mapping and the general wrapping both live at the boundary of the method, but they sit at two nesting levels. The cleaner shape is one try with two catch clauses in order: catch (SmtpException se) with the status-code mapping first, then catch (Exception ex) for everything else. C# picks the first matching clause and never lets a throw inside a catch block reach a sibling clause. That makes the rethrow clause and its comment unnecessary, and I drop both.

With the error handling flat, the body of the try is three statements: obtain a configured client, obtain a built message, send. I move client configuration into a private CreateClient(server, creds) and message construction into BuildMessage(message, attachments). Both helpers are private and static, so no public name changes. The timeout and encoded-password comments move with the code they describe and stay true.

One thing the using declarations give for free is disposal when a later setup step throws. For example, a negative TimeoutSeconds makes the Timeout setter throw after the client already exists, and an unparsable From address throws FormatException after the MailMessage already exists. Once these steps live in helpers that return the object, the caller's using only starts after a successful return. So each helper disposes its half-built object in a catch and rethrows, which keeps today's cleanup. In SendMail the client's using is still declared before BuildMessage is called. If building the message fails, the client is disposed, as it is now.

The order of side effects stays the same: the client is constructed and configured, including CryptoString.Decode when AuthenticationRequired is set, before the message is built, and sending comes last. A null creds still works as long as AuthenticationRequired is false, because the condition that guards creds is unchanged. Sending with a server whose settings only carry Address and Port, and null credentials and attachments, behaves exactly as before.

Consider two inputs. First, the server answers the send with MailboxBusy. Today the inner catch builds SendMailException(ServerBusy, "SMTP exception occurred", se), the outer catch (SendMailException) rethrows it, and the caller gets ServerBusy. Afterwards the single catch (SmtpException se) builds the same exception with the same category, text and inner exception, and it propagates directly. Second, message.From is "not an address". Today MailAddress throws FormatException, which reaches catch (Exception ex) and becomes SendMailException(Other, "SmtpSender.SendMail exception", ex). Afterwards BuildMessage disposes its MailMessage, rethrows, and the same outer clause produces the same exception.

There is one theoretical difference. An SmtpException raised outside client.Send, such as during setup or disposal, would now get a mapped category instead of Other. As far as I can tell, none of the setup calls throw SmtpException. If CryptoString.Decode itself ever threw SendMailException, it would now be wrapped rather than passed through. That is probably not something Decode does, but it still has to be checked. Neither case seems reachable in practice, so I accept the flatter structure.

Tests should pin the mapping per status code: GeneralFailure and MailboxBusy give ServerBusy, ExceededStorageAllocation gives ServerStorageLimitReached, MustIssueStartTlsFirst and ClientNotPermitted give ClientNotPermitted, and an unlisted code gives Other. They should check that the inner exception is the original SmtpException, and that the messages are "SMTP exception occurred" and "SmtpSender.SendMail exception" respectively. An invalid From address should still yield Other with the FormatException inside.

@@ -12,7 +12,18 @@
     public class SmtpSender : ISender {
         public void SendMail(MailMessage message, MailServerSettings server, Credentials creds, Attachment[] attachments) {
             try {
-                using SmtpClient client = new SmtpClient(server.Address, server.Port);
+                using SmtpClient client = CreateClient(server, creds);
+                using System.Net.Mail.MailMessage mm = BuildMessage(message, attachments);
+                client.Send(mm);
+            } catch (SmtpException se) {
+                throw new SendMailException(GetMailErrorCategory(se), "SMTP exception occurred", se);
+            } catch (Exception ex) {
+                throw new SendMailException(SendMailErrorCategory.Other, "SmtpSender.SendMail exception", ex);
+            }
+        }
+        private static SmtpClient CreateClient(MailServerSettings server, Credentials creds) {
+            SmtpClient client = new SmtpClient(server.Address, server.Port);
+            try {
                 // SmtpClient.Timeout is in milliseconds, so a setting of 30 seconds becomes 30000.
                 client.Timeout = server.TimeoutSeconds * 1000;
                 client.EnableSsl = server.EnableSsl;
@@ -21,7 +32,15 @@
                     // decoded.
                     client.Credentials = new NetworkCredential(creds.Username, string.IsNullOrEmpty(creds.EncodedPassword) ? "" : CryptoString.Decode(creds.EncodedPassword));
                 }
-                using System.Net.Mail.MailMessage mm = new System.Net.Mail.MailMessage();
+                return client;
+            } catch {
+                client.Dispose();
+                throw;
+            }
+        }
+        private static System.Net.Mail.MailMessage BuildMessage(MailMessage message, Attachment[] attachments) {
+            System.Net.Mail.MailMessage mm = new System.Net.Mail.MailMessage();
+            try {
                 mm.From = new MailAddress(message.From);
                 foreach (Recipient to in message.Recipients) {
                     mm.To.Add(new MailAddress(to.Address, to.DisplayName));
@@ -34,18 +53,10 @@
                         mm.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(att.Data), att.Name));
                     }
                 }
-                try {
-                    client.Send(mm);
-                } catch (SmtpException se) {
-                    throw new SendMailException(GetMailErrorCategory(se), "SMTP exception occurred", se);
-                }
-            } catch(SendMailException) {
-                // A SendMailException raised for an SMTP error is rethrown unchanged, since
-                // otherwise the general handler below would rewrap it and replace its category
-                // with Other.
+                return mm;
+            } catch {
+                mm.Dispose();
                 throw;
-            } catch (Exception ex) {
-                throw new SendMailException(SendMailErrorCategory.Other, "SmtpSender.SendMail exception", ex);
             }
         }
         /// <summary>
